When a setting cell saves a value, it goes straight into the settings accessor and the app hears nothing. An app that wants a new setting to take effect at once has to poll the accessor or hook each cell. Brush changes, by contrast, are already announced through the options and their event hub.

Please let the app learn of every setting written through the options' accessor, with its key and new value, in both of those places. Accessors that know nothing of this must keep working as they do now, and an accessor that has been replaced must no longer be heard.

Today a setting write ends in the store. `SettingsStoreAccessor.SetValue` is a single expression, `store.Set(key, value)`, and nothing else happens after it. `InitializerOption.DefaultSettingsAccessor` is a plain auto-property, so the options object does not know when somebody writes through the accessor it holds. The cells do write this way: `MultiValueCellControl`, for example, fetches `DefaultSettingsAccessor` and calls `accessor.SetValue` with the item's key and the selected key.

The same options object already has a pattern for announcing things. `RaiseBrushChanged` invokes the option's own `BrushChanged` event and then passes the key and brush to `EventHub?.RaiseBrushChanged`, so a listener can subscribe in either place. Settings have no counterpart, and that is the gap. I want a `SettingWritten` event on both classes, with a `RaiseSettingWritten` on the option that follows the same order: own event first, then the hub, if there is one.

The next question is who raises it. I could ask each cell to call `RaiseSettingWritten` after its `SetValue`, but then every present and future cell has to remember to do so, and a write from other code would be missed. The accessor is the one point that all these writes pass through, so the announcement belongs there. `SettingsStoreAccessor` therefore gets its own event and raises it after `store.Set` returns. If `store.Set` throws, no listener is told about a value that was not saved.

The accessor must not need to know the options object, because its primary constructor takes only a `SettingsStore` and I do not want to alter how it is built. Nor can I simply add a required event to `ISettingsAccessor`. The tests have a `MemorySettings` class that implements that interface, and it would stop compiling. A default implementation with empty `add` and `remove` accessors would compile, but it would accept subscriptions and silently never fire. A small separate interface, `ISettingWriteNotifier`, is more honest: an accessor either announces its writes or it does not, and the option can test for that.

The connection is made in the setter of `DefaultSettingsAccessor`. It unsubscribes from the previous accessor if that one is a notifier, stores the new value, and subscribes to the new one if it is a notifier. Doing this in the setter rather than in one particular factory means that it works for an option from `Initializer.CreateDefault()`, for one built with an object initializer, and for an app that assigns its own accessor later. The hub is read when the event fires, not when the accessor is assigned, so the order in which the properties are set does not matter.

Take an option whose accessor is a `SettingsStoreAccessor`, and a call `SetValue("Theme", "Dark")`. Under the present lines the store receives "Theme" and "Dark" and the call returns; no event exists that could carry them. Under the new lines the store receives the same pair, then `SettingWritten` on the option is invoked with "Theme" and "Dark", and then `SettingWritten` on the hub with the same two strings. If the accessor is instead a `MemorySettings`, the type test in the setter fails, nothing is subscribed, and the write behaves exactly as it does now.

As a second example, suppose accessor A is assigned first and accessor B later, both of them notifiers. After the second assignment, `A.SetValue("Theme", "Light")` still writes to A's store but no longer reaches the option, while `B.SetValue("Theme", "Light")` raises the event once. Assigning the same accessor twice is also safe, because the setter removes the handler before adding it again, so a write is still announced once. Assigning null only removes the old subscription.

I considered raising the event only when the value differs from the stored one. That would require reading the old value as a string before each write, and a key might hold something that was not saved as a string; how the store treats such a read would have to be checked. So every write is announced, including one that repeats the current value, and I use the word "written" instead of "changed" to keep the name truthful. The consequence is that a listener which writes the same key again from its handler would trigger itself without end, so the comment on the event should warn about that.

A few effects deserve attention. Listeners run synchronously inside `SetValue`, on the caller's thread, so an exception from a listener surfaces in the code that wrote the setting, although the value has been stored by then. Code that writes to the `SettingsStore` directly, bypassing the accessor, is not announced. The accessor also keeps a reference to the option while it is subscribed. If the container hands out one shared accessor, which I would still have to check, a discarded option stays reachable until its accessor is replaced. That is probably harmless, since the options are normally set once at start.

Tests should pin down four things. A write through a notifying accessor reaches both the option's event and the hub's event once, with the right key and value, and the new value can already be read when the handler runs. A replaced accessor is no longer heard. An option with no `EventHub` still raises its own event without failing. Finally, an accessor that implements only `ISettingsAccessor` can be assigned and written to as before.

@@ -38,8 +38,22 @@
 
 public partial class InitializerOption
 {
-    /// <summary>Where the setting cells read and write the values.</summary>
-    public ISettingsAccessor DefaultSettingsAccessor { get; set; }
+    ISettingsAccessor _defaultSettingsAccessor;
+
+    /// <summary>Where the setting cells read and write the values. While an accessor that is also an
+    /// ISettingWriteNotifier is set here, its writes are passed on to SettingWritten.</summary>
+    public ISettingsAccessor DefaultSettingsAccessor
+    {
+        get => _defaultSettingsAccessor;
+        set
+        {
+            if (_defaultSettingsAccessor is ISettingWriteNotifier previous)
+                previous.SettingWritten -= RaiseSettingWritten;
+            _defaultSettingsAccessor = value;
+            if (value is ISettingWriteNotifier current)
+                current.SettingWritten += RaiseSettingWritten;
+        }
+    }
 
     /// <summary>"UWP" on Windows desktop, "Droid" on Android.</summary>
     public string Platform { get; set; }
@@ -61,6 +75,10 @@
     /// <summary>Handles a settings action that the controls leave to the app ("SelectItem", "RightTappedItem").</summary>
     public Action<string, SetttingsGroupEventArgs> NativeHandlerExecutor { get; set; }
 
+    /// <summary>Raised with the key and the value after each write through DefaultSettingsAccessor, also when the
+    /// value is the one already stored: a handler that writes the same key again would call itself.</summary>
+    public event Action<string, string> SettingWritten;
+
     /// <summary>Raised with the key and the new brush when a brush of BrushRequester changes.</summary>
     public event Action<string, object> BrushChanged;
 
@@ -69,6 +87,12 @@
         BrushChanged?.Invoke(key, brush);
         EventHub?.RaiseBrushChanged(key, brush);
     }
+
+    public void RaiseSettingWritten(string key, string value)
+    {
+        SettingWritten?.Invoke(key, value);
+        EventHub?.RaiseSettingWritten(key, value);
+    }
 }
 
 public partial class EventHub
@@ -76,6 +100,11 @@
     public event Action<string, object> BrushChanged;
 
     public void RaiseBrushChanged(string key, object brush) => BrushChanged?.Invoke(key, brush);
+
+    /// <summary>Raised with the key and the value after each setting written through the options' accessor.</summary>
+    public event Action<string, string> SettingWritten;
+
+    public void RaiseSettingWritten(string key, string value) => SettingWritten?.Invoke(key, value);
 }
 
 public partial interface ISettingsAccessor
@@ -85,10 +114,25 @@
     void SetValue(string key, string value);
 }
 
+/// <summary>Implemented by a settings accessor that announces its writes; an accessor without it works the same,
+/// but the options raise no SettingWritten for it.</summary>
+public interface ISettingWriteNotifier
+{
+    /// <summary>Raised with the key and the value once the value is stored.</summary>
+    event Action<string, string> SettingWritten;
+}
+
 /// <summary>The settings of the settings pages, kept in the app's settings store (a JSON file in the app data folder).</summary>
-public class SettingsStoreAccessor(SettingsStore store) : ISettingsAccessor
+public class SettingsStoreAccessor(SettingsStore store) : ISettingsAccessor, ISettingWriteNotifier
 {
+    /// <summary>Raised for writes through this accessor only, not for those made on the store directly.</summary>
+    public event Action<string, string> SettingWritten;
+
     public T GetValue<T>(string key, T fallback) => store.Get(key, fallback);
 
-    public void SetValue(string key, string value) => store.Set(key, value);
+    public void SetValue(string key, string value)
+    {
+        store.Set(key, value);
+        SettingWritten?.Invoke(key, value);
+    }
 }
